Several service calls repeat the same steps to interpret a response: check for 200, fall back to a fixed default on any other status, otherwise read the body and parse it as JSON. These are checking the login state, logging in, resolving the client URL, logging out, checking for a duplicated login and registering a file. The copies drift in shape, and AddFileAsync spells the same logic in a different way. The response handling should live in one place so the methods read the same and future fixes apply to all of them. Results, defaults and exception behaviour must stay exactly as they are.

Most public methods in this client follow one pattern. They build a route and maybe a body or query, await PostAsync or GetAsync, and then turn the response into a value. For a large group that last step is identical. If the status is not HttpStatusCode.OK, they return a fixed default. Otherwise they read the content as a string and hand it to JsonConvert.DeserializeObject for the expected type. LoggedInAsync and LogoutSessionAsync do this with bool and false. LoginAsync, GetClientUrlAsync and CheckDuplicatedLoginAsync do it with string and string.Empty. AddFileAsync does the same thing in another form: it starts a local url at string.Empty, overwrites it only inside an "== OK" branch, and returns it at the end.

Six copies of one small decision invite drift. GetClientUrlAsync already differs slightly, because it stores the parsed string in a local before returning it. AddFileAsync inverts the condition. Anyone who later wants to change how a successful body is read has to find and touch every copy. Examples would be logging the status or reading the body differently. Missing one copy would quietly give inconsistent behaviour between calls.

I want a single private generic helper. It takes the HttpResponseMessage and the fallback value. It returns the fallback for any non-200 status, and otherwise reads the body and deserializes it into T. Each of the six methods then becomes "send the request, return await the helper with this default". The helper needs no instance state, so it can be static, like CreateHttpContent. I place it next to that other content-handling helper.

The helper takes the response and not the route. There is another option the code suggests: fold the request into the helper as well, so a method calls one thing with route and parameters. I don't want that, because the methods mix POST and GET, session-aware and plain routes, query parameters and bodies. A combined helper would need all of PrepareRequest's optional parameters again plus a method switch. Taking the already received response keeps the request side untouched and removes only the truly duplicated part.

Error handling must not move. Each method keeps its own try/catch. LoggedInAsync, LoginAsync, LogoutSessionAsync, CheckDuplicatedLoginAsync and AddFileAsync still call OnError and rethrow. GetClientUrlAsync still calls OnError and returns string.Empty. The helper catches nothing. An exception from ReadAsStringAsync or from a body that does not parse leaves the helper and reaches the caller's catch block as it does today. So the "network failures are rethrown" promise in the LoggedInAsync summary stays true, and so does the "any exception gives an empty string" promise on GetClientUrlAsync.

Order of operations also stays the same. In all six methods today the status is checked before the body is read, so a non-200 response's body is never read, and the helper does the same. GetModificationCounterAsync reads the body before checking the status and returns -1. I leave it out on purpose. Routing it through the helper would stop reading that body on failure. That is a behaviour change the task does not ask for, even if a small one. LoginCompanyAsync wraps its result in a Tuple with a true/false flag, so its success and failure values are not one "fallback versus parsed" pair, and it also stays as it is. GetLastDrivingPeriodAsync throws on non-200 instead of returning a default, so it doesn't fit either.

Type inference keeps the call sites short. Passing false infers T as bool, and passing string.Empty infers T as string. That matches what each method deserializes today: JsonConvert.DeserializeObject<bool> for the two session checks and DeserializeObject<string> for the other four. No explicit type arguments are needed, and the return types of the public methods do not change.

Take LoggedInAsync with a 200 response whose body is "true". Today it returns JsonConvert.DeserializeObject<bool>("true"), which is true. With the helper it returns the same call's result, also true. With a 401 response it returns false today, because of the "!= OK" branch. With the helper the same check returns the fallback false.

Take AddFileAsync with a 200 response and body "\"https-target\"". Today url becomes the deserialized string and is returned. With the helper the same string comes back. With a 500 response url stays string.Empty today, and the helper returns string.Empty as the fallback. The edge case is a literal body of null. DeserializeObject<string>("null") gives null both before and after, so callers that now see null for that body still do.

Existing comments need checking. The summaries on these methods describe outcomes: "the JSON string from a 200 body, or an empty string for any other status", "Same pattern as LoggedInAsync". These stay accurate because the outcomes do not change, so I leave them. The new helper gets its own summary. It says that it returns the fallback for non-200, parses the body otherwise, and lets exceptions reach the caller's catch block. The last point matters, because readers of this class rely on the per-method catch blocks to know what is swallowed and what is rethrown.

Nothing outside this class changes. The helper is private, the public method signatures are untouched, and the factory still builds the client with the same constructor. Routes, query strings and bodies go out exactly as before, so nothing the server depends on changes.

Tests should fix the behaviour that could slip in a refactor like this. They should use a stub handler that returns chosen status codes and bodies. For each of the six methods, a 200 with a valid JSON body should give the parsed value, and a non-200 should give false or string.Empty respectively. A 200 with a malformed body should be rethrown by LoggedInAsync and CheckDuplicatedLoginAsync, but give string.Empty from GetClientUrlAsync. A test on AddFileAsync with a 200 and a "null" body should confirm that null is still returned rather than replaced by the fallback.

@@ -360,13 +360,7 @@
             try
             {
                 var response = await GetAsync(route: CreateSessionAwareRoute("LoggedIn"), token: token);
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    return false;
-                }
-
-                var responseBody = await response.Content.ReadAsStringAsync();
-                return JsonConvert.DeserializeObject<bool>(responseBody);
+                return await ReadJsonResultAsync(response, false);
             }
             catch (Exception e)
             {
@@ -385,13 +379,7 @@
             try
             {
                 var response = await PostAsync(route: "Login", content: login, token: token);
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    return string.Empty;
-                }
-
-                var responseBody = await response.Content.ReadAsStringAsync();
-                return JsonConvert.DeserializeObject<string>(responseBody);
+                return await ReadJsonResultAsync(response, string.Empty);
             }
             catch (Exception e)
             {
@@ -444,15 +432,7 @@
                     route: "GetClientUrl",
                     parameters: new[] { ("companyId", company.ToString()) },
                     token: token);
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    return string.Empty;
-                }
-
-                var responseBody = await response.Content.ReadAsStringAsync();
-                var url = JsonConvert.DeserializeObject<string>(responseBody);
-
-                return url;
+                return await ReadJsonResultAsync(response, string.Empty);
             }
             catch (Exception e)
             {
@@ -470,13 +450,7 @@
             try
             {
                 var response = await GetAsync(route: CreateSessionAwareRoute("LogoutSession"), token: token);
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    return false;
-                }
-
-                var responseBody = await response.Content.ReadAsStringAsync();
-                return JsonConvert.DeserializeObject<bool>(responseBody);
+                return await ReadJsonResultAsync(response, false);
             }
             catch (Exception e)
             {
@@ -507,13 +481,7 @@
                 },
 
                 token: token);
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    return string.Empty;
-                }
-
-                var responseBody = await response.Content.ReadAsStringAsync();
-                return JsonConvert.DeserializeObject<string>(responseBody);
+                return await ReadJsonResultAsync(response, string.Empty);
             }
             catch (Exception e)
             {
@@ -580,14 +548,7 @@
                     route: CreateSessionAwareRoute("AddFile"),
                     content: content,
                     token: token);
-                var url = string.Empty;
-                if (response.StatusCode == HttpStatusCode.OK)
-                {
-                    var responseBody = await response.Content.ReadAsStringAsync();
-                    url = JsonConvert.DeserializeObject<string>(responseBody);
-                }
-
-                return url;
+                return await ReadJsonResultAsync(response, string.Empty);
             }
             catch (Exception e)
             {
@@ -720,6 +681,23 @@
             return new StringContent(JObject.FromObject(value).ToString(), Encoding.UTF8, "application/json");
         }
 
+        /// <summary>
+        /// Returns the fallback for any non-200 status; otherwise reads the body and deserializes
+        /// it as JSON into the requested type. The status is checked before the body is read.
+        /// Exceptions from reading or parsing are not caught here, so each caller's catch block
+        /// still decides whether they are swallowed or rethrown.
+        /// </summary>
+        private static async Task<T> ReadJsonResultAsync<T>(HttpResponseMessage response, T fallback)
+        {
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                return fallback;
+            }
+
+            var responseBody = await response.Content.ReadAsStringAsync();
+            return JsonConvert.DeserializeObject<T>(responseBody);
+        }
+
         private Task<HttpResponseMessage> SendAsync(HttpRequestMessage message, CancellationToken token)
         {
             return Client.SendAsync(message, token);
